A dialog can open with its selection on a button that does not exist. The three-argument MakeDialog stores whatever default it is given, so asking for index 2 on a two-button dialog leaves the selection past the end. A button string made only of tabs likewise gives a dialog with no readable label.

Every dialog should open with at least one labelled button and a default selection that belongs to one of its buttons. Tabs at the end of the string must not count as extra buttons. Well-formed dialogs must behave exactly as they do today.

InitDialog is where a dialog gets its buttons. It zeroes the position and select_, stores the text, and then looks at the button string. If the string has length zero it substitutes the single label from LT("了解"), and whatever it holds at that point goes through StringUtil.Split on a tab into selectButtons_. The result of the split is never examined, so the method trusts the string to be well formed.

The three-argument MakeDialog adds a second piece of trust. It builds the form through the two-argument overload and then writes defaultSelect straight into select_. Its own comment admits that the value is not checked against the number of buttons. So two values that only make sense together, the label array and the index into it, are set in two steps and nobody compares them.

A concrete case shows the fault. MakeDialog("x", "A\tB", 2) produces two labels, whose valid indices are 0 and 1, and leaves select_ at 2. MakeDialog("x", "A\tB", -1) leaves it at -1. Whatever later reads selectButtons_ with that index probably fails on an array bound, or draws no highlighted button until the player moves the selection.

The button string has a related gap. The fallback label is chosen only when the string is empty, and "\t" is not empty. Its length is one, so it goes to the split as it is. Depending on how StringUtil.Split treats empty pieces, the outcome is either blank labels or no labels at all, and in both cases the player gets a dialog without a readable button. The intent of the existing fallback is clearly that this never happens.

A trailing tab is the milder form of the same thing. For "A\t" the present lines leave it to the split whether a second, blank entry appears. I do not want the number of buttons to hang on that detail, because it also decides which default selections are legal. It is easy to produce such a string when labels are joined in a loop, so I treat it as input to tolerate and not as an error to throw on.

I fix both at the point where the values are produced. The label work moves into a small static helper that returns the finished array, and InitDialog simply assigns it. The fallback then has one exit: it is used when the string is empty, as now, and also when nothing but blank entries comes out of the split. The range check goes into an instance method, since it needs the labels that the form actually ended up with.

The tempting alternative is to drop every blank entry wherever it stands. I decide against that because select_ is a position, and code that handles the answer most likely compares it with fixed numbers. With "\tB", removing the leading blank would move B from index 1 to index 0 and quietly change what an answer means. Cutting only from the end never renumbers a label that remains, so that is the only trimming I do.

For a default that is out of range I have to pick a replacement. Throwing would turn a cosmetic mistake into a crash at the moment a dialog opens. Falling back to 0 for everything is simple, but a caller who passes too large a number most likely wants the far end. I therefore take the nearest valid index: too large becomes the last button, negative becomes the first. For a two-label dialog, 2 becomes 1 and -1 becomes 0.

The order of the two comparisons matters a little. I limit the value from above first and from below second, so if the label array were ever empty, because the fallback label itself came back as nothing, the last index would be -1 and the second comparison would still bring the result to 0. That is the value InitDialog itself leaves in select_, so the worst case is no different from a plain two-argument dialog.

Running the earlier inputs through the new lines: "A\tB" with default 2 keeps both labels and opens on 1. "A\t" with default 1 gives the single label A and opens on 0. "\t" with any default gives the one fallback label and opens on 0. "A\tB" with default 1 is untouched, with the same two labels and select_ at 1.

Existing callers keep what they have. RankForm goes through MakeNoMymenu with an error text, and the service class uses the one-argument MakeDialog; neither supplies its own default. The member and race menu code calls InitDialog directly with string.Empty, which still takes the fallback label and still goes through the same split. No signature changes, and InitDialog still resets position and selection before it touches the buttons.

One thing remains to be checked: whether any caller passes a negative default on purpose to mean that nothing is selected. The field is described as the index of the current selection and nothing around it speaks of such a meaning, so I think it unlikely. Since select_ is public, a form that really needs a special value can still be given one after construction; I limit only what comes in through defaultSelect, and later assignments stay the caller's business.

Several comments have to move with the behaviour. The class header and the remark on select_ should say that the default is kept within the buttons, the one on selectButtons_ should mention trailing blanks and the wider use of the fallback, and the summary of InitDialog needs the same. The three-argument overload's statement that its value is not checked becomes plainly false and must go.

Tests should pin the boundaries more than the ordinary path. For two labels I would assert defaults -1, 0, 1, 2 ending as 0, 0, 1, 1. For button strings I would cover the empty string, a lone tab, "A\t", "A\t\t" and "A\t\tB", where the last must keep three entries with B at index 2 if the split keeps inner blanks. selectButtons_ is private, so a test would read select_ directly and reach the labels by reflection or from inside the class.

@@ -5,9 +5,11 @@
  * code and an optional position and set untilActiveHide_, or through static factories that build a
  * dialog and then adjust type_ or select_. InitDialog runs inside each MakeDialog overload and
  * MakeNoMymenu: it resets position and selection, stores the text and splits the button string on
- * tab characters. Because InitDialog zeroes select_, a chosen default selection has to be written
- * after it. The class also implements JRunnable, and its static fields hold renderers, comparers
- * and time-revision values shared by every instance.
+ * tab characters, ignoring blank labels at the end and making sure that one label is left. Because
+ * InitDialog zeroes select_, a chosen default selection has to be written after it; the MakeDialog
+ * overload that takes one also keeps it within the buttons of the dialog. The class also implements
+ * JRunnable, and its static fields hold renderers, comparers and time-revision values shared by
+ * every instance.
  */
 namespace form
 {
@@ -304,7 +306,9 @@
         public bool untilActiveHide_;
         /// <summary>
         /// Index of the current selection. InitDialog resets it to 0, and the three-argument
-        /// MakeDialog overload writes its defaultSelect here only after InitDialog has run.
+        /// MakeDialog overload writes its defaultSelect here only after InitDialog has run, moved
+        /// to the nearest existing button if it lies outside selectButtons_. Being public, it can
+        /// still be set to any value afterwards; such later writes are not checked.
         /// </summary>
         public int select_;
         private int select2_;
@@ -318,9 +322,10 @@
         private bririlin.unity.ui.TextLayout textLay_;
         private int[][] menus_;
         /// <summary>
-        /// Button labels for a dialog, filled by InitDialog from a tab-separated string. An empty
-        /// button string is replaced by a single default label before the split, so
-        /// MakeDialog(text) still gets one label.
+        /// Button labels for a dialog, filled by InitDialog from a tab-separated string. Blank
+        /// labels at the end of that string are left out. A button string that is empty, or that
+        /// holds nothing but tabs, is replaced by a single default label, so MakeDialog(text)
+        /// still gets one label.
         /// </summary>
         private string[] selectButtons_;
         /// <summary>
@@ -875,8 +880,9 @@
 
         /// <summary>
         /// Prepares a dialog: position and selection go to 0, the text is stored, and the button
-        /// string is split on tab characters. With an empty string the single label from LT("了解")
-        /// is used instead, so MakeDialog(text), which passes string.Empty, ends with one button.
+        /// string is split on tab characters by SplitDialogButtons. With an empty string, or one
+        /// made only of tabs, the single label from LT("了解") is used instead, so MakeDialog(text),
+        /// which passes string.Empty, ends with one button.
         /// </summary>
         public void InitDialog(string text, string buttons)
         {
@@ -884,13 +890,69 @@
             this.y_ = 0;
             this.select_ = 0;
             this.text_ = text;
-            if (StringEx.Length(buttons) == 0)
-            {
-                buttons = LT("了解");
-            }
             // A string holding two labels joined by a tab gives two entries, and select_ 0 then
             // points at the first of them.
-            this.selectButtons_ = StringUtil.Split(buttons, "\t");
+            this.selectButtons_ = SplitDialogButtons(buttons);
+        }
+
+        /// <summary>
+        /// Turns a tab-separated button string into the labels of a dialog. Blank labels at the end
+        /// are cut off, so "A\t" gives one button. Blank labels before a filled one stay, because
+        /// select_ is a position and removing them would renumber the buttons behind them. If no
+        /// filled label is found, the result is the default label from LT("了解").
+        /// </summary>
+        private static string[] SplitDialogButtons(string buttons)
+        {
+            if (StringEx.Length(buttons) != 0)
+            {
+                string[] labels = StringUtil.Split(buttons, "\t");
+                int count = CountDialogButtons(labels);
+                if (count > 0)
+                {
+                    if (count == labels.Length)
+                    {
+                        return labels;
+                    }
+                    string[] filled = new string[count];
+                    System.Array.Copy(labels, filled, count);
+                    return filled;
+                }
+            }
+            return StringUtil.Split(LT("了解"), "\t");
+        }
+
+        /// <summary>
+        /// Number of labels up to and including the last one that is not blank; 0 if all of them
+        /// are blank or there are none.
+        /// </summary>
+        private static int CountDialogButtons(string[] labels)
+        {
+            int count = labels.Length;
+            while (count > 0 && StringEx.Length(labels[count - 1]) == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the button index nearest to the wanted one: a value past the end gives the last
+        /// button and a negative value gives the first. Needs selectButtons_, so it may only be
+        /// called after InitDialog.
+        /// </summary>
+        private int ClampDialogSelect(int select)
+        {
+            int last = this.selectButtons_.Length - 1;
+            if (select > last)
+            {
+                select = last;
+            }
+            // Checked second, so that the result is never below 0.
+            if (select < 0)
+            {
+                select = 0;
+            }
+            return select;
         }
 
         /// <summary>
@@ -918,13 +980,14 @@
 
         /// <summary>
         /// Sets select_ after MakeDialog returns, because InitDialog resets it to 0 and an earlier
-        /// value would be lost. The value is not checked against the number of buttons; for example
-        /// defaultSelect 1 with a two-label string points at the second label.
+        /// value would be lost. The value is kept within the buttons the dialog really has; for
+        /// example, with a two-label string defaultSelect 1 points at the second label, 2 is
+        /// lowered to that same label, and -1 is raised to the first.
         /// </summary>
         public static SubForm MakeDialog(string text, string buttons, int defaultSelect)
         {
             SubForm form = MakeDialog(text, buttons);
-            form.select_ = defaultSelect;
+            form.select_ = form.ClampDialogSelect(defaultSelect);
             return form;
         }
 
